An executer keeps the arguments of a call in five separate properties, and those of a waiting call in five matching Cue properties. Storing a call, queueing one or moving a waiting one forward therefore means copying member by member, and nothing ties the lock object to the Cue set. A missed member or forgotten lock mixes two calls.

Let code that holds an executer's control interface treat one call's arguments as a single value: read and store the current one, swap the waiting one, and move it into the current slot under the cue lock. Existing implementers and callers must keep compiling and behaving as they do.

The control interface describes per-call state as loose properties. There is one group for the current call, starting with commandInfo and asyncResult, and a second group with the Cue suffix that repeats it one for one. The comment on the first group says that the parameters of a single call can be stored together, but the interface gives no means of doing so. Whoever stores a call has to write five assignments, and whoever moves a waiting call forward has to write five copies and then decide what to do with the old values.

The second half of the problem is the lock. The comment on the Cue group only says that cueLock can serve as a lock target. Nothing in the declarations connects taking it with touching the members, so the rule lives in each place that uses them. Code elsewhere probably does take it, but every new use has to remember both the lock and the full set of members.

A concrete case shows what can go wrong. Suppose the current slot holds command A, result R1 and callback K1, and the cue holds command B, result R2 and callback K2. With separate assignments, a mover that copies commandInfoCue and asyncResultCue but misses callbackCue leaves B and R2 paired with K1. All of that compiles, and the mismatch only shows when the wrong callback fires. If the transfer is one operation on one value, the current slot ends up with B, R2 and K2, together with B's own two delegates, and the cue is left with nothing set.

The obvious place for such operations would be the interface itself, but that is the wrong move here. CCommandExecuter implements ICommandExecuterControl, so any new member would stop it compiling until it was extended too. Splitting the two groups into base interfaces is tempting for the same symmetry, yet it would break any property that is implemented explicitly against ICommandExecuterControl. I prefer extension methods over the existing properties: they need nothing from the implementer, and every property stays declared where it is.

For the value itself I choose a small struct, CCommandExecuterCall, with five readonly fields named after the current-slot members. It is only a carrier between two places, it has no identity, and its default is naturally the state with nothing set. The readonly fields mean that a call cannot be altered halfway through its journey. It copies references only, so the CCommandInfo and ExecutionAsyncResult objects a caller gets back are the very ones that were stored.

GetCurrentCall and SetCurrentCall read and write the current group as a unit. I deliberately leave them without a lock, because the interface offers a lock object only for the Cue group, and inventing a guard for the current slot would suggest a guarantee that other code does not honour. Their value is completeness: the list of members is written once for each direction instead of in each user.

For the waiting group I want one primitive rather than a separate getter, setter and clear. ExchangeCuedCall takes cueLock, captures what is waiting, stores the new call and hands back the displaced one. There is only one waiting slot, so storing into it can overwrite a call whose ExecutionAsyncResult somebody may still be waiting on. Returning the displaced value lets the caller deal with that result instead of losing it silently, while what to do with it remains the caller's decision.

PromoteCuedCall then builds on that: under the lock it exchanges the waiting call for the default value, writes what it got into the current slot and returns it. It holds cueLock across both steps, so another thread that respects the lock cannot queue something between the emptying and the storing. The inner exchange takes the same lock again on the same thread, which a Monitor allows. For the same reason a caller that already holds cueLock can use either operation. The lock object has to be set beforehand; with a null cueLock the lock statement throws, and I would rather have that than quietly run unguarded.

One edge case shapes what I do not offer. Cancelling a simulation takes no CCommandInfo, so a stored cancel has no commandInfo, and testing that member for null is not a test for an empty slot. Looking at all five does not help either: CCommandSequence calls CancelSimulation with null for both delegates, and the blocking form has no result and no callback, so storing that call gives a value identical to the default. An emptiness property would be wrong for exactly this input, so I leave it out and say in the comments that promoting is for a caller who knows that something is waiting. Promoting with nothing queued would clear the current slot.

The existing comments need to follow. The file header should mention the new value and the type that moves it. The note on the async variants can say that their arguments are what the value carries, the cancel note should warn about the missing commandInfo, and the two notes on the state groups should point to the operations. The Cue note also has to be plain that code setting those members one by one still takes the lock itself, since the properties remain writable and the extensions cannot police that.

Nothing changes for present callers. The signatures in ICommandExecuter stay as they are, so the sequence's calls to ExecuteAsync, UndoAsync and RedoAsync with a result, a callback, a delegate and a null context unlock bind as before. The new operations are inert until someone calls them. The worker is the likely first user, but whether its own copying matches this order of steps still has to be checked before it is switched over.

A test can use a simple stand-in implementing ICommandExecuterControl with plain properties. It should give each of the five members a distinct value in both groups, promote, and check that the current group holds the five waiting values, that the Cue group is unset and that the returned value matches. A second case should exchange twice and confirm that the second exchange returns the first call unchanged. A third should promote while already holding cueLock, to pin down that it does not block itself.

@@ -2,7 +2,9 @@
  * Declares the contracts between a command sequence and the thread-backed object that runs its
  * commands. ICommandExecuter lists the operations, which come in async and blocking variants.
  * ICommandExecuterControl holds the executer's configuration and two parallel sets of per-call
- * state. ICommandExecuterEvent exposes weak events that consumers such as CCommandSubSequence
+ * state; CCommandExecuterCall carries one such set as a single value, and
+ * CCommandExecuterCallExtensions moves it in and out of an executer.
+ * ICommandExecuterEvent exposes weak events that consumers such as CCommandSubSequence
  * subscribe to.
  */
 using System;
@@ -19,11 +21,35 @@
 	public delegate void CommandProcessedCallback( CCommandInfo commandInfo );
 	public delegate void ContextUnlockCallback();
 
+	/// <summary>
+	/// The arguments of one executer call, kept together so that they are stored and moved as a unit.
+	/// Members that an operation does not take are left unset.
+	/// </summary>
+	internal struct CCommandExecuterCall
+	{
+		public readonly CCommandInfo commandInfo;
+		public readonly ExecutionAsyncResult asyncResult;
+		public readonly AsyncCallback callback;
+		public readonly CommandProcessedCallback commandProcessed;
+		public readonly ContextUnlockCallback contextUnlock;
+
+		public CCommandExecuterCall( CCommandInfo commandInfo , ExecutionAsyncResult asyncResult ,
+									 AsyncCallback callback , CommandProcessedCallback commandProcessed ,
+									 ContextUnlockCallback contextUnlock )
+		{
+			this.commandInfo = commandInfo;
+			this.asyncResult = asyncResult;
+			this.callback = callback;
+			this.commandProcessed = commandProcessed;
+			this.contextUnlock = contextUnlock;
+		}
+	}
+
 	internal interface ICommandExecuter
 	{
 		/// <summary>
 		/// The async variants also take the ExecutionAsyncResult to complete and an AsyncCallback,
-		/// on top of the two delegates that every variant takes.
+		/// on top of the two delegates that every variant takes. CCommandExecuterCall carries them all.
 		/// </summary>
 		void ExecuteAsync( CCommandInfo         commandInfo ,
 						   ExecutionAsyncResult result ,
@@ -52,7 +78,8 @@
 
         /// <summary>
         /// Cancelling a simulation takes no CCommandInfo, so the executer cannot be told which
-        /// command to cancel.
+        /// command to cancel. A CCommandExecuterCall stored for a cancel has no commandInfo, so a
+        /// missing commandInfo does not mean that no call is stored.
         /// </summary>
         void CancelSimulationAsync(ExecutionAsyncResult result ,
                                     AsyncCallback callback ,
@@ -79,7 +106,7 @@
         #region Used for immediate command execution or to store action executer states
         /// <summary>
         /// Each member here matches one parameter of ExecuteAsync, so the parameters of a single
-        /// call can be stored together.
+        /// call can be stored together. GetCurrentCall and SetCurrentCall do so in one step.
         /// </summary>
         CCommandInfo commandInfo { get; set; }
         ExecutionAsyncResult asyncResult { get; set; }
@@ -90,7 +117,8 @@
         #region Used for queueing actions in action thread queue
         /// <summary>
         /// The Cue members repeat the current-slot members one for one; cueLock is typed object, so
-        /// it can serve as a Monitor lock target guarding them.
+        /// it can serve as a Monitor lock target guarding them. ExchangeCuedCall and PromoteCuedCall
+        /// take it; code that sets the Cue members one by one has to take it itself.
         /// </summary>
         object cueLock { get; set; }
         CCommandInfo commandInfoCue { get; set; }
@@ -99,6 +127,60 @@
         CommandProcessedCallback commandProcessedCue { get; set; }
         ContextUnlockCallback contextUnlockCue { get; set; }
         #endregion
+    }
+
+    /// <summary>
+    /// Moves whole calls in and out of the two sets of per-call state of an executer.
+    /// </summary>
+    internal static class CCommandExecuterCallExtensions
+    {
+        public static CCommandExecuterCall GetCurrentCall(this ICommandExecuterControl control)
+        {
+            return new CCommandExecuterCall(control.commandInfo, control.asyncResult, control.callback,
+                                            control.commandProcessed, control.contextUnlock);
+        }
+
+        public static void SetCurrentCall(this ICommandExecuterControl control, CCommandExecuterCall call)
+        {
+            control.commandInfo = call.commandInfo;
+            control.asyncResult = call.asyncResult;
+            control.callback = call.callback;
+            control.commandProcessed = call.commandProcessed;
+            control.contextUnlock = call.contextUnlock;
+        }
+
+        /// <summary>
+        /// Stores a call in the cue and returns the one it displaces, whose result may still be awaited.
+        /// </summary>
+        public static CCommandExecuterCall ExchangeCuedCall(this ICommandExecuterControl control, CCommandExecuterCall call)
+        {
+            lock (control.cueLock)
+            {
+                CCommandExecuterCall displaced = new CCommandExecuterCall(
+                    control.commandInfoCue, control.asyncResultCue, control.callbackCue,
+                    control.commandProcessedCue, control.contextUnlockCue);
+                control.commandInfoCue = call.commandInfo;
+                control.asyncResultCue = call.asyncResult;
+                control.callbackCue = call.callback;
+                control.commandProcessedCue = call.commandProcessed;
+                control.contextUnlockCue = call.contextUnlock;
+                return displaced;
+            }
+        }
+
+        /// <summary>
+        /// Empties the cue into the current slot and returns the moved call. Only for use when a call
+        /// is known to be waiting; otherwise the current slot is cleared.
+        /// </summary>
+        public static CCommandExecuterCall PromoteCuedCall(this ICommandExecuterControl control)
+        {
+            lock (control.cueLock)
+            {
+                CCommandExecuterCall cued = control.ExchangeCuedCall(default(CCommandExecuterCall));
+                control.SetCurrentCall(cued);
+                return cued;
+            }
+        }
     }
 
 	internal interface ICommandExecuterEvent
